Finding the newest enterprise client install only works on a day when a version was installed. GetNewDBPath looks solely in today's folder under app, so if the last install was yesterday or last month it fails instead of returning that install's log folder. It should return the log path for the most recent install day up to and including today, passing over days that hold no version folder and anything that is not a real year, month or day. Results for a day that has an install must stay as they are. If no install exists at all, it should fail with a directory-not-found error.

The summary on GetNewDBPath says it gets the path of the most recently installed enterprise client, but the body answers a narrower question. It builds one path from StartupPath, app and the current year, month and day, lists the folders inside it and takes the one written last. Nothing in it ever looks at another date, so "newest" really means "newest of those installed today".

The consequence is easy to see from the calls it makes. If today's folder does not exist, GetDirectories throws a DirectoryNotFoundException. If today's folder exists but is empty, the array has length zero and indexing it at Length - 1 throws an IndexOutOfRangeException. A client installed yesterday is perfectly usable, yet the method cannot find it. The check view asks this method for its database path and simply takes the string, so it probably has no fallback of its own.

Take a machine whose only install sits in app\2024\2\28\V2, and suppose today is 5 March 2024. The present code asks for app\2024\3\5, which is missing, and throws. The new code lists the years and finds 2024, lists its months and finds 2, lists that month's days and finds 28, and returns the full path of V2 followed by \log. On 28 February itself both give the same string.

The search therefore has to start from app and walk the dated levels downwards, newest first. I want it to stop as soon as a day yields a version folder, because a long-lived machine may have many dated folders and there is no reason to open them all. An iterator that yields day folders from newest to oldest fits: GetNewDBPath consumes it in a plain loop and returns at the first hit, so older months and years are never listed.

One alternative is to step back a day at a time from today and test whether each folder exists. That is shorter, but it needs an arbitrary limit on how far back to go, or else it probes every date down to the start of the calendar when nothing is installed. Reading the folders that actually exist needs no such limit and does work in proportion to what is on disk.

Another alternative is to gather every version folder from every day and sort the lot with DirectoryLastTimeComparer. I decide against that because a folder's last write time can move whenever something is created or deleted directly inside it, so an old version that has just gained a file could outrank a newer install. The present code already puts the date in the path ahead of the write time, since it picks the day first and compares times only within it. I keep that order of precedence, and the comparer goes on deciding between versions of the same day.

The dated folder names have to be compared as numbers. They are unpadded, so as text "9" sorts after "10" and September would beat October. With app\2024\9\30\V1 and app\2024\10\2\V2 on disk and today in November, a text sort would return V1, while a numeric one returns V2. That is why I parse each name to an int, keep the number beside its DirectoryInfo in a small nested class, and sort with a nested comparer, which is the way this class already expresses an ordering.

Not every folder below app need be a date. A name such as "backup" fails to parse and is passed over. A name such as "03" does parse, but the layout the present code builds never uses padding, so today it would never be opened. I keep that strict by requiring the number, turned back into text, to equal the folder name. This also means two folders on one level can never carry the same number, so the sort has no ties to worry about.

The upper bounds matter as well. Years stop at the current year, months stop at the current month within the current year, and days stop at today within the current month. Elsewhere the limits are 12 and DateTime.DaysInMonth, so month 13 or 30 February is ignored. Leaving out future dates is deliberate: if a clock was once wrong and left a folder dated next year, today's install must still win, as it does at present. Since the year lies between 1 and the current one and the month between 1 and 12, DaysInMonth always receives valid arguments.

An empty day folder should not end the search. I let the helper that picks the newest version return null when there are no subfolders, and the loop moves on to the next older day. So if app\2024\3\5 is empty and app\2024\3\4 holds V1, the result is V1's log path on 5 March, where the present code fails on the array index.

When nothing is found anywhere, the method still has to fail, because an invented path would only push the problem further along. I throw DirectoryNotFoundException with the app folder in the message. A missing app folder gives the same exception type from GetDirectories itself. The one difference in type is an empty folder for today with no earlier install: that is an IndexOutOfRangeException now and becomes DirectoryNotFoundException, which describes the situation better.

The current date is also read three separate times in the present expression, once each for year, month and day. Around midnight at the end of a month those reads could come from different days and form a date that is neither. The walk needs a single fixed upper limit anyway, so I read DateTime.Today once and pass it down. The method's name, its lack of parameters and its return type stay as they are, so the existing call compiles unchanged.

I leave one thing as it is: the method does not check that the log subfolder exists inside the chosen version. It does not do so now, and skipping versions without one would change the result on a day that has an install. What does still need checking is whether the check view is happy to open data from an older install day; I expect so, since the documented purpose is the latest install rather than today's.

Tests can create folders under the startup path's app folder with dates worked out from the current day. They should pin down two versions today with different write times, only an older day, an empty today with a filled earlier day, September against October of a past year, a future-dated folder beside a past one, stray names such as "backup" and "03", and no install at all. The today case must give exactly the string it gives now, and the last one must give DirectoryNotFoundException.

@@ -2,8 +2,10 @@
  * Reads bid-related XML files to pull out a bidder identifier, to check that an encrypted bidder
  * name matches the logged-in unit, and to check that a version value appears among a tender file's
  * section numbers. Each method loads its own file on every call. No state is kept between calls,
- * so they can be called in any order. The nested comparer orders directories by last write time,
- * which is how GetNewDBPath picks the newest install folder.
+ * so they can be called in any order. GetNewDBPath walks the dated install folders from today
+ * backwards and stops at the first day that holds a version folder. The nested comparers give the
+ * order: dated folders by their number, newest first, and the version folders of one day by last
+ * write time.
  */
 using System;
 using System.Collections.Generic;
@@ -179,18 +181,44 @@
 
         /// <summary>
         /// 获取最新安装的企业端安装路径
+        /// 当天没有安装时，取当天之前最近一次安装的路径
+        /// 没有任何安装时抛出 DirectoryNotFoundException
         /// </summary>
         /// <returns></returns>
         public string GetNewDBPath()
         {
-            // The path is StartupPath\app\year\month\day with unpadded numbers, so month 3 becomes
-            // 3, not 03.
-            DirectoryInfo appDirectory = new DirectoryInfo(Application.StartupPath + "\\app\\" + DateTime.Now.Year.ToString() + "\\" + DateTime.Now.Month.ToString() + "\\" + DateTime.Now.Day.ToString());
-            DirectoryInfo[] versionDirectory = appDirectory.GetDirectories();
+            // Installs live in StartupPath\app\year\month\day\version. The date is read once, so
+            // the whole search uses the same day even around midnight.
+            DateTime today = DateTime.Today;
+            DirectoryInfo appDirectory = new DirectoryInfo(Application.StartupPath + "\\app");
+            foreach (DirectoryInfo dayDirectory in GetInstallDayDirectories(appDirectory, today))
+            {
+                DirectoryInfo newestVersion = GetNewestVersionDirectory(dayDirectory);
+                // A day folder without any version folder is passed over.
+                if (newestVersion != null)
+                {
+                    return newestVersion.FullName + "\\log";
+                }
+            }
+            throw new DirectoryNotFoundException("未找到企业端安装目录：" + appDirectory.FullName);
+        }
+
+        /// <summary>
+        /// 获取某一天的安装目录中最新的版本目录，没有版本目录时返回 null
+        /// </summary>
+        /// <param name="dayDirectory"></param>
+        /// <returns></returns>
+        private static DirectoryInfo GetNewestVersionDirectory(DirectoryInfo dayDirectory)
+        {
+            DirectoryInfo[] versionDirectory = dayDirectory.GetDirectories();
+            if (versionDirectory.Length == 0)
+            {
+                return null;
+            }
             // The ascending sort by last write time puts the most recently written version folder
             // last.
             Array.Sort(versionDirectory, new DirectoryLastTimeComparer());
-            return versionDirectory[versionDirectory.Length - 1].FullName + "\\log";
+            return versionDirectory[versionDirectory.Length - 1];
         }
 
         /// <summary>
@@ -253,6 +281,58 @@
 
         }
 
+        /// <summary>
+        /// 按日期从新到旧依次返回安装日期目录，不包含当天之后的日期
+        /// </summary>
+        /// <param name="appDirectory"></param>
+        /// <param name="today"></param>
+        /// <returns></returns>
+        private static IEnumerable<DirectoryInfo> GetInstallDayDirectories(DirectoryInfo appDirectory, DateTime today)
+        {
+            // The folders are listed only as the caller asks for more days, so older years and
+            // months stay unread once an install is found.
+            foreach (NumberedDirectory year in GetNumberedDirectories(appDirectory, today.Year))
+            {
+                bool isThisYear = year.Number == today.Year;
+                int lastMonth = isThisYear ? today.Month : 12;
+                foreach (NumberedDirectory month in GetNumberedDirectories(year.Directory, lastMonth))
+                {
+                    bool isThisMonth = isThisYear && month.Number == today.Month;
+                    int lastDay = isThisMonth ? today.Day : DateTime.DaysInMonth(year.Number, month.Number);
+                    foreach (NumberedDirectory day in GetNumberedDirectories(month.Directory, lastDay))
+                    {
+                        yield return day.Directory;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 获取名称为 1 到 maxNumber 的子目录，按数字从大到小排列
+        /// </summary>
+        /// <param name="parentDirectory"></param>
+        /// <param name="maxNumber"></param>
+        /// <returns></returns>
+        private static List<NumberedDirectory> GetNumberedDirectories(DirectoryInfo parentDirectory, int maxNumber)
+        {
+            List<NumberedDirectory> numberedDirectories = new List<NumberedDirectory>();
+            foreach (DirectoryInfo directory in parentDirectory.GetDirectories())
+            {
+                int number;
+                if (!int.TryParse(directory.Name, out number))
+                {
+                    continue;
+                }
+                // The folder names are unpadded, so month 3 is 3, and a folder named 03 is ignored.
+                if (number >= 1 && number <= maxNumber && number.ToString() == directory.Name)
+                {
+                    numberedDirectories.Add(new NumberedDirectory(number, directory));
+                }
+            }
+            numberedDirectories.Sort(new NumberedDirectoryComparer());
+            return numberedDirectories;
+        }
+
         public class DirectoryLastTimeComparer : IComparer<DirectoryInfo>
         {
             /// <summary>
@@ -263,5 +343,31 @@
                 return x.LastWriteTime.CompareTo(y.LastWriteTime);
             }
         }
+
+        /// <summary>
+        /// A year, month or day folder together with the number its name stands for.
+        /// </summary>
+        private class NumberedDirectory
+        {
+            public readonly int Number;
+            public readonly DirectoryInfo Directory;
+
+            public NumberedDirectory(int number, DirectoryInfo directory)
+            {
+                Number = number;
+                Directory = directory;
+            }
+        }
+
+        private class NumberedDirectoryComparer : IComparer<NumberedDirectory>
+        {
+            /// <summary>
+            /// Orders folders by number descending, so 10 comes before 9 and newer dates sort first.
+            /// </summary>
+            public int Compare(NumberedDirectory x, NumberedDirectory y)
+            {
+                return y.Number.CompareTo(x.Number);
+            }
+        }
     }
 }
